Let the borehole share state say how the last share ended. Today, a share that fails without any error text leaves HasFailed false, and a share that succeeds but brings back no URL leaves HasShared false. In both cases the state reads as if nothing had been shared, so a view cannot tell the user what happened. Wanted: a readable result that separates nothing finished, shared, finished without a URL, and failed, reset when a share starts or the view closes. HasFailed should be true after every failed share, with or without text. HasShared, ShareUrl and ErrorMessage keep their present meaning.

The state infers the result of a share from two strings. HasFailed is true when the state is not busy and ErrorMessage has visible text, and HasShared, as the comment in the success case confirms, depends on a non-blank ShareUrl. That works while every failure carries text and every success carries a URL. The comments in the reducer already admit that neither is guaranteed: the failed case can store a null error, and the success case can store a null or blank URL.

The cause is that the message type, the one reliable statement of what happened, is dropped once the switch has run. The reducer knows it is handling ShareBoreholeViewFailed or ShareBoreholeViewSuccess, but it keeps only the payload. When the payload is empty, nothing that describes the result survives. IsBusy is false, both strings are unusable, and apart from ChangedDate the state matches what the closed case leaves behind.

Take a failed message whose Exception is null. Under the present lines ErrorMessage becomes null, IsBusy becomes false, and HasFailed evaluates to false. Under the new lines ErrorMessage is still null, but the outcome is recorded as Failed and HasFailed evaluates to true. An exception whose Message is an empty string goes the same way: false now, true afterwards. With a message such as "timeout" HasFailed is true both before and after, and the text remains available in ErrorMessage.

Now take a success message whose ShareUrl is a single space. Today the space is stored, HasShared is false and HasFailed is false, so a reader cannot tell this from a closed view without inspecting the raw string. I keep HasShared false, because there is no usable link to offer, and record a distinct outcome for a share that finished without a URL. Calling it a failure would be wrong, since the success message did arrive and the borehole has probably been shared. Calling it plainly shared would hide that the link is missing. A normal URL gives the Shared outcome and HasShared stays true.

I considered filling in a default error text when the exception has none, which would make HasFailed true with less code. However, ShareBoreholeViewModel copies ErrorMessage straight into its loader, so an invented text would reach the user from a state class, in one fixed language, and would look like something the server said. It would also do nothing for the missing URL. A separate boolean for each case is another option, but two or three flags can contradict each other, whereas one enum value cannot.

The enum has four values: None, Shared, MissingUrl and Failed. None comes first so that a freshly constructed ShareBoreholeState, which ComponentState creates with a plain constructor call, begins with the right value and needs no initialiser. I do not add a value for a running share, because IsBusy already says that and two sources for one fact would have to be kept in step. While a share runs, the outcome is simply None.

HasFailed needs some care, because ErrorMessage has a public setter. Code elsewhere may set the text directly without going through Reduce, and such a state reports failure today. I therefore keep the check on the text and add the outcome beside it, so HasFailed is true for either reason as long as the state is not busy. Everything that yields true now still yields true; the only new true results are failures whose text is null or blank. HasShared can stay as it is, since its rule about the URL is still the useful one for a view that wants to show a link.

Every branch of the reducer has to write the outcome, because the same instance is mutated and returned. If the started case left it alone, a second attempt would still carry Failed from the first one while IsBusy is true. HasFailed would be masked by the busy check, but anyone reading the outcome directly would see a stale result. The closed case must reset it too; otherwise HasFailed would turn true for a view that had been closed after a failure, where today it is false. Both branches set None. The comments in the started, failed and success cases describe the old inference, so they have to change along with the behaviour.

Existing users should not notice anything beyond the intended difference. The view model reads ChangedDate, ErrorMessage, IsBusy and ShareUrl, all of which are assigned as before, and a share test waits on HasShared, whose rule is untouched. The view model does not gain a new display by this alone; showing a notice for a silent failure or a missing link is a later step that can build on the outcome.

Tests should pin the pairs that were indistinguishable. A failed message with no exception should give HasFailed true, a null ErrorMessage and the Failed outcome; one with text should give the same outcome and keep the text. A success with a blank URL should give MissingUrl with both HasShared and HasFailed false, and a success with a real URL should give Shared. Two sequences matter as well: failed then started, and failed then closed, should each end with None and HasFailed false.

@@ -3,6 +3,32 @@
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Tasks.Share
 {
+    /// <summary>
+    /// Defines how the last borehole share ended.
+    /// </summary>
+    public enum ShareBoreholeOutcome
+    {
+        /// <summary>
+        /// No share has finished since the view was opened, closed or a new share was started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The share succeeded and a URL is available.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// The share succeeded but no usable URL came back.
+        /// </summary>
+        MissingUrl,
+
+        /// <summary>
+        /// The share failed, with or without an error message.
+        /// </summary>
+        Failed,
+    }
+
     /// <summary>
     /// Defines the <see cref="ShareBoreholeState" />
     /// </summary>
@@ -24,9 +50,11 @@
         public string ShareUrl { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether HasFailed.
+        /// Gets a value indicating whether HasFailed. A failed share counts even when it carries
+        /// no error message.
         /// </summary>
-        public bool HasFailed => !this.IsBusy && !string.IsNullOrWhiteSpace(this.ErrorMessage);
+        public bool HasFailed => !this.IsBusy
+            && (this.Outcome == ShareBoreholeOutcome.Failed || !string.IsNullOrWhiteSpace(this.ErrorMessage));
 
         /// <summary>
         /// Gets a value indicating whether HasShared.
@@ -37,6 +65,11 @@
         /// Gets or sets the ChangedDate.
         /// </summary>
         public DateTime ChangedDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Outcome of the last share; None while a share is running.
+        /// </summary>
+        public ShareBoreholeOutcome Outcome { get; set; }
 
         /// <summary>
         /// Reduce state - pref this is dont via immutalbe state objects but for 2 variables it was just not worth it.
@@ -51,9 +84,10 @@
             switch (message.MessageType)
             {
                 case ShareBoreholeViewStarted.Type:
-                    // Clearing the old URL and error here keeps HasShared and HasFailed false
-                    // while the share runs.
+                    // Clearing the old URL, error and outcome here keeps the result of an earlier
+                    // share from showing while the new one runs.
                     state.IsBusy = true;
+                    state.Outcome = ShareBoreholeOutcome.None;
                     state.ErrorMessage = null;
                     state.ShareUrl = null;
                     state.ChangedDate = DateTime.Now;
@@ -61,8 +95,9 @@
                 case ShareBoreholeViewFailed.Type:
                     var failed = message.To<ShareBoreholeViewFailed>();
                     state.IsBusy = false;
-                    // A missing message or exception yields a null error, so HasFailed stays false
-                    // even though the share failed.
+                    // A missing message or exception yields a null error, so the failure is
+                    // recorded on its own for HasFailed to report.
+                    state.Outcome = ShareBoreholeOutcome.Failed;
                     state.ErrorMessage = failed?.Exception?.Message;
                     state.ShareUrl = null;
                     state.ChangedDate = DateTime.Now;
@@ -72,12 +107,16 @@
                     state.IsBusy = false;
                     state.ErrorMessage = null;
                     // A null or blank URL from the server leaves HasShared false despite the
-                    // success message.
+                    // success message; the outcome tells that case apart from an idle state.
+                    state.Outcome = string.IsNullOrWhiteSpace(success.ShareUrl)
+                        ? ShareBoreholeOutcome.MissingUrl
+                        : ShareBoreholeOutcome.Shared;
                     state.ShareUrl = success.ShareUrl;
                     state.ChangedDate = DateTime.Now;
                     break;
                 case ShareBoreholeViewClosed.Type:
                     state.IsBusy = false;
+                    state.Outcome = ShareBoreholeOutcome.None;
                     state.ErrorMessage = null;
                     state.ShareUrl = null;
                     state.ChangedDate = DateTime.Now;
